In test mode, the point labels on curved radial dimensions cannot be told apart. The points of the center, outer and inner reference lines all get the same "TeilPunktRef_0", "TeilPunktRef_1" and so on, for the main part and secondary profiles alike. When a reference line is requested more than once, its labels are also inserted again at exactly the same spot.

Each label should name the part, the reference line (Center, Outer or Inner) and the point index, keeping the "TeilPunktRef_" prefix. Each point of a set should be labelled only once. The dimensions themselves, and drawings made without test mode, must stay as they are.

Test mode exists so that someone can look at a drawing and check which points a curved dimension is built from. The label text today is "TeilPunktRef_" followed by the loop index and nothing else. The index restarts for every point list, so the text says where a point sits in its list but not which list that is.

Three kinds of list are registered: center, outer and inner. Center and outer both travel as tertiary lists, so their labels go through the same code, with the same text and the same displacement of 300 in X and Y. Inner goes through the quaternary code, which moves the label by 300 the other way but writes the same words. A view with all three lines therefore has three labels reading "TeilPunktRef_0", and only the leader lines help to separate them.

The second weakness comes from how repeats are stored. Each of the three registration loops adds the same drawingPolyLine object once per requested line. That is right for the dimensions, because the offset field moves one step after each, so every repeat lands in a new place. The labels do not depend on that offset. They are computed from the point alone, so a repeat puts an identical text exactly on top of the earlier one.

Take a part named HANDRAIL with numRefOuter equal to 2 and five points in its outer list, the first at X 1000 and Y 500. Under the present lines the registry is visited twice, and each visit inserts a text "TeilPunktRef_0" at 1300, 800. The five points give ten texts in five places. Anyone who moves or deletes one finds another underneath, which is confusing in a mode meant to clarify things.

With the new lines the same input gives five texts. The first reads "TeilPunktRef_HANDRAIL_Outer_0" and still sits at 1300, 800 with its leader on the point. The second visit draws its dimension at the next offset and adds no text. If the same part also has one center line and one inner line of five points each, the total falls from twenty texts to fifteen, while the number of dimensions stays at four.

The cause of both faults is that a bare DimensionLineRegistry in listAllDimensionLines carries no information about what it stands for. By the time TreatDimensionLine handles it, center and outer are indistinguishable, and a repeat looks just like a first occurrence. The information is known at registration, so that is where I want to record it. A small private class holds the registry, the name to show in the label and whether this is the first occurrence.

The file already suggests another route: a parallel list, in the way listSecondaryProfileSettingIndex accompanies listSecondaryProfile. I decide against it because a second list would have to be cleared everywhere the first one is, and a forgotten clear would silently attach wrong names to points. Keeping the three values in one entry means that clearing listAllDimensionLines is enough, and its existing Clear calls work on the new element type unchanged.

I also consider detecting repeats inside TreatDimensionLine by remembering registries already seen. That would lean on how DimensionLineRegistry compares for equality, which I would have to check, and it would still not supply the name. Since one method now adds all entries of a reference line, the first occurrence is simply the one added at index zero.

The part name goes into the label as well as the line name. Secondary profiles are dimensioned in the same view as the main part, so "Outer_0" alone would again be ambiguous as soon as two parts have outer lines. Two beams with the same name still share label texts, and there the leader has to decide. I accept that, because the name is what a user recognises from the settings, whereas a numeric identifier would make the text longer and harder to read.

The two label blocks are almost copies of each other, differing in the list they read and the sign of the displacement. Changing the text in both would keep that duplication alive, so I move the insertion of a single label into one method that takes the point, the name, the index and the offset. The callers pass 300 for tertiary points and -300 for quaternary ones. For an inner point at 1000, 500 the label therefore stays at 700, 200, as it is today.

Frame type 3 and the user property written after a successful insert move into that method unchanged. The property matters, because it is how a later run recognises the texts as its own and clears them. Labels left by an earlier run with the shorter text probably disappear in the same way, since they carry the same program value and the wording plays no part in it. I keep the "TeilPunktRef_" prefix so the labels are still recognisable to anyone used to them.

Nothing changes for the dimensions. The list keeps one entry per requested line in the same order, and the loop takes the registry out of each entry before doing what it does now. The first-occurrence flag is consulted only in the two test mode conditions. A count of zero or below would add nothing in the new method, just as in the present loops. The program creates this drawer with a drawing handler, and that constructor is untouched.

One edge is the enclosing loop over materials. The flag belongs to the entry and not to a material, so if a registry had enough points under two materials, each set would be labelled once at the first occurrence. That is the wanted result, since those would be different points. An empty part name leaves two underscores in a row in the label, which is ugly but still shows the line and index.

A check should run a drawing in test mode with one center, two outer and one inner line and confirm that every text is unique for the part and names its line. It should also confirm that the second outer dimension is still present at its stepped offset, and that the labels lie 300 from their points in the same directions as before. A second run should leave the same number of texts, and a run without test mode should insert none. This probably needs a live drawing session, because the objects are inserted directly through the drawing API.

@@ -57,10 +57,10 @@
     List<DrawingPart> drawingParts = new List<DrawingPart>();
 
     /// <summary>
-    /// Point sets that TreatDimensionLine draws. One registry object may appear several times, once
-    /// for each requested reference line.
-    /// </summary>
-    List<DimensionLineRegistry> listAllDimensionLines = new List<DimensionLineRegistry>();
+    /// Point sets that TreatDimensionLine draws, each with the name used by the test mode labels.
+    /// One registry object may appear several times, once for each requested reference line.
+    /// </summary>
+    List<RegisteredDimensionLine> listAllDimensionLines = new List<RegisteredDimensionLine>();
     List<BeamDimensionDrawer> listAllDimensionLinesRef = new List<BeamDimensionDrawer>();
     /// <summary>
     /// Secondary profiles in drawing-part order. The matching index into the lst* settings lists
@@ -373,10 +373,7 @@
             }
             drawingPolyLine.TertiaryLineTypes[7] = DL_DimensionLineType.CURVED_DIMENSION_RADIAL;
 
-            for (int i = 0; i < numRefCenter; i++)
-            {
-                listAllDimensionLines.Add(drawingPolyLine);
-            }
+            RegisterDimensionLine(drawingPolyLine, part.Name + "_Center", numRefCenter);
         }
         if (numRefOuter > 0)
         {
@@ -402,10 +399,7 @@
             }
             drawingPolyLine.TertiaryLineTypes[7] = DL_DimensionLineType.CURVED_DIMENSION_RADIAL;
 
-            for (int i = 0; i < numRefOuter; i++)
-            {
-                listAllDimensionLines.Add(drawingPolyLine);
-            }
+            RegisterDimensionLine(drawingPolyLine, part.Name + "_Outer", numRefOuter);
         }
         // Inner points go into the quaternary list, which TreatDimensionLine draws with the
         // right-side offset.
@@ -433,10 +427,7 @@
             }
             drawingPolyLine.QuaternaryLineTypes[7] = DL_DimensionLineType.CURVED_DIMENSION_RADIAL;
 
-            for (int i = 0; i < numRefInner; i++)
-            {
-                listAllDimensionLines.Add(drawingPolyLine);
-            }
+            RegisterDimensionLine(drawingPolyLine, part.Name + "_Inner", numRefInner);
         }
     }
 
@@ -483,8 +474,10 @@
         {
             // Because a registry can occur more than once, the same five points yield one
             // dimension per occurrence, each at the next offset.
-            foreach (DimensionLineRegistry aMyContour in listAllDimensionLines)
-            {
+            foreach (RegisteredDimensionLine registeredLine in listAllDimensionLines)
+            {
+                DimensionLineRegistry aMyContour = registeredLine.Registry;
+
                 //Bemeaßung erzeugen
                 if (aMyContour.GetTertiaryPointList(rMat).Count >= 5)        //at least 5 points are needed to make a dimension.
                 {
@@ -528,23 +521,14 @@
                     // to 26 with a step of 10.
                     horizonzalDistanceLeftSide += stepHorizontalDistance;
 
-                    // Test mode labels each point "TeilPunktRef_" plus its index, 300 away in X
-                    // and Y with a leader to the point. The label is tagged so the next run
-                    // removes it.
-                    if (CurvedDimlinesDefs.TestMode)
+                    // Test mode labels each point 300 away in X and Y. The labels do not depend on
+                    // the offset, so a registry drawn several times is labelled only at its first
+                    // occurrence.
+                    if (CurvedDimlinesDefs.TestMode && registeredLine.IsFirstOccurrence)
                     {
                         for (int r = 0; r < aMyContour.GetTertiaryPointList(rMat).Count; r++)
                         {
-                            Point p = aMyContour.GetTertiaryPointList(rMat)[r];
-                            LeaderLinePlacing refTextLeaderLinePlacing = new LeaderLinePlacing(new Point(p));
-                            string infoStringRef = "TeilPunktRef_" + r.ToString();
-                            Text drawingText = new Text(drawingPartView, new Point(p.X + 300, p.Y + 300, p.Z), infoStringRef, refTextLeaderLinePlacing);
-                            drawingText.Attributes.Frame.Type = (FrameTypes)3;
-                            bool result = drawingText.Insert();
-                            if (result)
-                            {
-                                drawingText.SetUserProperty(udaProgramName, udaProgramNameValue);
-                            }
+                            InsertTestLabel(drawingPartView, aMyContour.GetTertiaryPointList(rMat)[r], registeredLine.LabelName, r, 300);
                         }
                     }
                 }
@@ -583,26 +567,64 @@
                     // The right side moves the opposite way, for example from -16 to -26.
                     horizonzalDistanceRightSide -= stepHorizontalDistance;
 
-                    if (CurvedDimlinesDefs.TestMode && aMyContour.GetQuaternaryPointList(rMat).Count >= 5)
+                    if (CurvedDimlinesDefs.TestMode && registeredLine.IsFirstOccurrence && aMyContour.GetQuaternaryPointList(rMat).Count >= 5)
                     {
                         for (int r = 0; r < aMyContour.GetQuaternaryPointList(rMat).Count; r++)
                         {
-                            Point p = aMyContour.GetQuaternaryPointList(rMat)[r];
-                            LeaderLinePlacing refTextLeaderLinePlacing = new LeaderLinePlacing(new Point(p));
-                            string infoStringRef = "TeilPunktRef_" + r.ToString();
                             // These labels are offset in the opposite direction to the tertiary
                             // labels.
-                            Text drawingText = new Text(drawingPartView, new Point(p.X - 300, p.Y - 300, p.Z), infoStringRef, refTextLeaderLinePlacing);
-                            drawingText.Attributes.Frame.Type = (FrameTypes)3;
-                            bool result = drawingText.Insert();
-                            if (result)
-                            {
-                                drawingText.SetUserProperty(udaProgramName, udaProgramNameValue);
-                            }
+                            InsertTestLabel(drawingPartView, aMyContour.GetQuaternaryPointList(rMat)[r], registeredLine.LabelName, r, -300);
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the registry to listAllDimensionLines once for each requested reference line. Only the
+    /// first entry is marked as first occurrence.
+    /// </summary>
+    private void RegisterDimensionLine(DimensionLineRegistry registry, string labelName, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            listAllDimensionLines.Add(new RegisteredDimensionLine(registry, labelName, i == 0));
+        }
+    }
+
+    /// <summary>
+    /// Inserts a test mode label such as "TeilPunktRef_NAME_Outer_0" with a leader to the point.
+    /// The text is moved by offset in X and Y. It is tagged so the next run removes it.
+    /// </summary>
+    private void InsertTestLabel(View drawingPartView, Point p, string labelName, int index, double offset)
+    {
+        LeaderLinePlacing refTextLeaderLinePlacing = new LeaderLinePlacing(new Point(p));
+        string infoStringRef = "TeilPunktRef_" + labelName + "_" + index.ToString();
+        Text drawingText = new Text(drawingPartView, new Point(p.X + offset, p.Y + offset, p.Z), infoStringRef, refTextLeaderLinePlacing);
+        drawingText.Attributes.Frame.Type = (FrameTypes)3;
+        bool result = drawingText.Insert();
+        if (result)
+        {
+            drawingText.SetUserProperty(udaProgramName, udaProgramNameValue);
+        }
+    }
+
+    /// <summary>
+    /// One requested dimension: the point set, the part and reference line name shown in test mode,
+    /// and whether this is the first entry for the point set.
+    /// </summary>
+    private sealed class RegisteredDimensionLine
+    {
+        public readonly DimensionLineRegistry Registry;
+        public readonly string LabelName;
+        public readonly bool IsFirstOccurrence;
+
+        public RegisteredDimensionLine(DimensionLineRegistry registry, string labelName, bool isFirstOccurrence)
+        {
+            Registry = registry;
+            LabelName = labelName;
+            IsFirstOccurrence = isFirstOccurrence;
         }
     }
 
